The point mall window can end up on a mall that is not active. A pending reserve for the mileage or salvage mall decides the starting tab without asking whether that mall is active, a rebuild keeps the current tab even if its mall has since gone inactive, and a tab press switches unconditionally. The player is then left on a closed mall while the other may be open. The window should move to the active mall when only one is active, and pressing a tab whose mall is inactive should keep the current tab. With both malls active, or neither, opening should behave as now.

The window holds its current tab in m_eTransit, and there are three moments when that value is settled or carried forward: when the starting tab is chosen, when the window is rebuilt, and when a tab button is pressed. Only the first of these looks at whether a mall is active, and even there the check can be bypassed. That is the gap I want to close.

In SetInitialTransit, a RESERVE_COM of POINT_MALL sets m_eTransit to MILEAGE, clears the reserve and returns at once. SALVAGE_POINT_MALL does the same for SALVAGE. The checks on IsActivePointMall and IsActivePointMallSalvage sit below those returns, so a reserve never reaches them. The reserve is a wish to open a certain mall, made somewhere else and possibly earlier, and nothing here confirms that the mall is still active when the window opens.

Take a concrete case: the reserve is POINT_MALL, the mileage mall is inactive and the salvage mall is active. Under the present lines m_eTransit becomes MILEAGE and the method returns, so the window is built for the closed mall. Under the new lines the reserve still sets MILEAGE and is still cleared, but the method goes on to CorrectTransit, which finds MILEAGE inactive and SALVAGE active and moves to SALVAGE. The mirrored case, a salvage reserve with only mileage active, goes from SALVAGE to MILEAGE in the same way.

Rebuild has the same weakness from the other side. It deliberately does not call SetInitialTransit, so that the player stays on the tab in use, and that intent is right. But it also means that a mall which goes inactive while the window is open keeps its tab through every rebuild. I do not want to call SetInitialTransit there, because a reserve that arrived in the meantime would be consumed by a plain refresh. Calling only the correction step keeps the tab in the ordinary case and leaves it only when it is inactive and the other is not. It has to run before MakeHeaderBtn, because the header, labels, list and guide text should all agree on one tab.

The two button handlers assign m_eTransit without any check. The buttons are probably greyed out when their mall is inactive, but that state can only be as fresh as the last time the header was made, so a mall may close between that moment and the press. I make each handler switch only if the target mall is active, while still setting m_bInvalidate. That flag matters in the refused case too: it asks for a rebuild, which should bring the stale button up to date instead of leaving it pressable with no effect. The guard for pressing the tab already in use stays in front and still returns without setting the flag.

I considered relying on the rebuild correction alone and leaving the handlers as they are. With salvage active and mileage closed, a press on mileage would set MILEAGE and the following rebuild would put SALVAGE back, so the end result would be right. With neither mall active, however, the correction has nowhere to go, and the press would move the player from one closed mall to another. Checking in the handler covers that case and avoids holding a wrong value between the press and the rebuild.

The simplest alternative in SetInitialTransit is to delete the two returns and let the existing checks run. That fixes the single-mall cases, but the existing first check forces SALVAGE whenever mileage is inactive, even if salvage is inactive as well. A mileage reserve with neither mall active would then open on SALVAGE, where today it opens on MILEAGE. By requiring the other mall to be active before moving, CorrectTransit leaves that result alone.

Opening without a reserve must not change. The enum starts at SALVAGE, so a fresh window has that value before any assignment. If only mileage is active, the correction moves it to MILEAGE; if only salvage is active, if both are, or if neither is, it stays on SALVAGE. Those are the same four results the present checks give. A reserve of some other kind is still neither used nor cleared.

I put the question of which activity check belongs to which tab in one small method, IsActiveTransit, since the correction and both handlers need it. Everything added is protected, so the shop view that creates this window and the registration of its type are unaffected. The comments on Rebuild and SetInitialTransit, and the closing line of the header comment, need new wording because they describe the old rules.

A test should pin down each reserve against all four combinations of active malls, checking both the resulting tab and that the reserve is cleared. It should also cover a rebuild after the current mall closes, with the other open and with the other closed, and a rebuild with both open, which must keep the tab. Finally, a press on an inactive mall must leave m_eTransit alone while still setting m_bInvalidate.

@@ -5,7 +5,8 @@
  * reply callback and the tab commands. Every builder branches on m_eTransit, so it must be set
  * before they run. Picking a grid cell sends a POINTMALL request; the reply refreshes player and
  * mall data and opens a confirmation whose close flags the window invalid, as the tab buttons do
- * after switching m_eTransit.
+ * when the other tab is pressed. Creation and rebuild both leave a tab whose mall is inactive if
+ * the other mall is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,10 +97,13 @@
 	}
 
 	/// <summary>
-	/// Does not call SetInitialTransit, so a rebuild keeps the tab the user is on.
+	/// Does not call SetInitialTransit, so a rebuild keeps the tab the user is on unless its mall
+	/// has become inactive while the other one is active.
 	/// </summary>
 	public override void Rebuild()
 	{
+		// Must come first because every Make step reads m_eTransit.
+		CorrectTransit();
 		MakeHeaderBtn();
 		MakeLabel();
 		MakeList();
@@ -175,9 +179,9 @@
 	}
 	
 	/// <summary>
-	/// A pending reserve for either mall wins and is cleared so it applies only once. Otherwise an
-	/// inactive mileage mall forces SALVAGE, an inactive salvage mall forces MILEAGE, and with both
-	/// active m_eTransit keeps its current value.
+	/// A pending reserve for either mall picks the tab and is cleared so it applies only once. The
+	/// result, or the current value without such a reserve, is then corrected if its mall is
+	/// inactive.
 	/// </summary>
 	protected void SetInitialTransit()
 	{
@@ -187,24 +191,37 @@
 			{
 				m_eTransit = E_TRANSIT.MILEAGE;
 				MgrGVApp.ClearReserve();
-				return;
 			}
 			else if (MgrGVApp.RESERVE_COM == E_COM_RESERVE.SALVAGE_POINT_MALL)
 			{
 				m_eTransit = E_TRANSIT.SALVAGE;
 				MgrGVApp.ClearReserve();
-				return;
-			}
-		}
-		
-		if (!MgrGVPlayer.PAYMENT.IsActivePointMall())
-		{
-			m_eTransit = E_TRANSIT.SALVAGE;
-		}
-		else if (!MgrGVPlayer.PAYMENT.IsActivePointMallSalvage())
-		{
-			m_eTransit = E_TRANSIT.MILEAGE;
-		}
+			}
+		}
+		
+		CorrectTransit();
+	}
+
+	/// <summary>
+	/// Moves to the other tab only when the current mall is inactive and the other one is active.
+	/// With both active or both inactive m_eTransit keeps its current value.
+	/// </summary>
+	protected void CorrectTransit()
+	{
+		E_TRANSIT other = (m_eTransit == E_TRANSIT.MILEAGE) ? E_TRANSIT.SALVAGE : E_TRANSIT.MILEAGE;
+		if (!IsActiveTransit(m_eTransit) && IsActiveTransit(other))
+		{
+			m_eTransit = other;
+		}
+	}
+
+	protected bool IsActiveTransit(E_TRANSIT _transit)
+	{
+		if (_transit == E_TRANSIT.MILEAGE)
+		{
+			return MgrGVPlayer.PAYMENT.IsActivePointMall();
+		}
+		return MgrGVPlayer.PAYMENT.IsActivePointMallSalvage();
 	}
 
 	/// <summary>
@@ -428,7 +445,12 @@
 				return true;
 			}
 	
-			m_eTransit = E_TRANSIT.MILEAGE;
+			// The mall may have become inactive since the button was last refreshed; the tab is
+			// then kept and only the rebuild is requested.
+			if (IsActiveTransit(E_TRANSIT.MILEAGE))
+			{
+				m_eTransit = E_TRANSIT.MILEAGE;
+			}
 			m_bInvalidate = true;
 		}
 		return true;
@@ -445,7 +467,11 @@
 				return true;
 			}
 
-			m_eTransit = E_TRANSIT.SALVAGE;
+			// Same check as the mileage tab: an inactive mall is not switched to.
+			if (IsActiveTransit(E_TRANSIT.SALVAGE))
+			{
+				m_eTransit = E_TRANSIT.SALVAGE;
+			}
 			m_bInvalidate = true;
 		}
 		return true;
